Pressing Cancel on the progress window should be noticed while the work is still running. Today the window is only painted and its clicks only handled if the calling code happens to process window messages itself; a plain loop that reports progress and then checks UserClosed always reads false. Alt+F4 is worse: it closes the window under the caller and never counts as a cancel.

After each progress report, a waiting Cancel press or Alt+F4 should show in UserClosed, with the window still open. Clicks and keys aimed at the program's other windows meanwhile should be discarded, so they cannot start anything halfway through.

The class promises something simple: the caller pushes values through UpdateProgress, reads UserClosed to learn about Cancel, and closes the window itself when done. The constructor calls Show, which is non-modal, so control goes straight back to the caller's loop. That is a sensible contract, but it depends on the click reaching the button, and nothing in UpdateProgress helps with that.

UpdateProgress only assigns progressBar1.Value. A mouse click is a posted message, and it stays in the thread's queue until somebody runs a message loop. When the work runs on the UI thread, which is the natural use of this window, nobody does so unless the caller thinks of it. cancelButton_Click is the code that raises _userClosed on a click, and in that situation it is never called during the work. The bar suffers in the same way, since its repaint normally waits for the queue too.

Take a range of 0 to 4 and a user who presses Cancel while the second item is handled. With the present code UpdateProgress(2) sets the value and returns, the press is still queued, and UserClosed reads false. The same happens at 3 and at 4, so the work runs to its end. Once messages are handled inside UpdateProgress, the button's mouse-down and mouse-up are dispatched before the call returns, the click handler runs, and the very next read of UserClosed gives true.

CustomMonitorWizard has this shape: it builds the bar with 0 and devList.Count, calls UpdateProgress(count), tests UserClosed, and can set it back to false. Whether it also processes messages on its own account still has to be checked, but it makes no difference to the result: a second pass over an empty queue does nothing.

The place to do this is UpdateProgress and not the UserClosed getter. A property that runs event handlers when it is read would be a nasty surprise, particularly in a debugger. UpdateProgress is already the call a caller makes once per step, and the check of the flag naturally follows it. The constructor stays as it is apart from its comment, which should say when a press is picked up.

Application.DoEvents is the obvious tool, and its well-known danger is re-entrancy. It dispatches messages for every window on the thread, so a second click on whatever button started the work would start it again in the middle of the first run. Moving the window to its own thread would avoid that, but it would change which thread owns the form that callers create, update and dispose, and that is far too much for this fault.

So I keep DoEvents and put a message filter around it. The form implements IMessageFilter explicitly, which keeps the method off the public surface, and registers itself only for the duration of the call. A left press, message 0x0201, aimed at a button in another form lies in the mouse range 0x0200 to 0x020E and its target is not inside this form, so it is dropped. The same press on Cancel passes, because the form contains that button. A timer message, 0x0113, is in none of the ranges and goes through as usual.

Three ranges are needed. Client mouse messages and keyboard messages are the evident ones, but a click on another window's close box arrives as a non-client mouse message, so 0x00A0 to 0x00AD belongs in the list as well. Otherwise the user could still close the caller's window halfway. Dropping is a visible choice: such a click would today wait and be acted on after the work. Holding it back and posting it again later would be more complicated, and a press made against a busy window is seldom still wanted once it has finished.

One trap with a filter is a modal dialog opened while messages are being handled, for instance by a timer in some other form. Its own loop consults the thread's filters, so our filter would swallow every key and click meant for the dialog and the program would hang. Windows Forms disables the thread's other windows when such a dialog starts, and CanFocus on the form reports exactly that native state. When CanFocus is false the filter therefore lets everything pass. A caller's dialog that was already running before this window appeared does not disable it, so the normal case is still filtered.

A handler that runs during the handling might itself call UpdateProgress. A nested round would register the filter a second time and recurse, so a flag makes the inner call set its value and return. The filter is removed and the flag cleared in a finally block, because a filter left behind would affect the whole thread long after the work is done.

Alt+F4 has to be dealt with at the same time, because handling messages inside UpdateProgress makes it far more likely to take effect during the work. It reaches the form as WM_SYSCOMMAND, 0x0112, with the command 0xF060, and by default that closes the form. A non-modal form is disposed when it closes, so the following UpdateProgress would touch a dead progress bar while UserClosed still reads false. That contradicts the stated rule that the window stays open until the caller closes it.

My first thought is FormClosing with its close reason, but Form.Close reports UserClosing as well, so the caller's own close could not be told apart from the user's. Catching the system command in WndProc separates them: Close sends WM_CLOSE and never passes through WM_SYSCOMMAND. The low four bits of the command are reserved for the system, so the comparison masks with 0xFFF0; a value of 0xF063 still counts as 0xF060. The flag goes up and the message stops there, which makes Alt+F4 equal to pressing Cancel.

The comments need care too. The remark on _userClosed that only the button or the setter sets it stops being true, and the header should say that UpdateProgress handles input. The note in cancelButton_Click about a caller that never reads UserClosed stays correct. The setter keeps its meaning, so a caller that clears the flag and carries on can be cancelled again by a later press.

Tests should pin the behaviour through the queue and not by calling the handler directly. One posts a press and release to the Cancel button, calls UpdateProgress(2) and expects UserClosed to be true. Another sends the close command and expects the flag up with the form not disposed, and then that Close still closes it. A third posts a click to a button on a second form and expects its handler not to run. The existing check that UserClosed is false after UpdateProgress(2) with no input should hold unchanged.

@@ -2,8 +2,9 @@
  * Shows a top-most, centered tool window with a progress bar and a Cancel button while other code
  * runs. The constructor sets the range and shows the window at once, so the caller drives it
  * afterwards: it pushes values through UpdateProgress and reads UserClosed to learn whether Cancel
- * was pressed. Pressing Cancel only raises that flag, and the window stays open until the caller
- * closes it.
+ * was pressed. UpdateProgress also handles the input waiting for this window, so a press is noticed
+ * even when the caller keeps the UI thread busy. Pressing Cancel or Alt+F4 only raises that flag,
+ * and the window stays open until the caller closes it.
  */
 namespace TELTANEX.VALRIBEX.Components
 {
@@ -14,14 +15,34 @@
 	using Infragistics.Win;
     using Infragistics.Win.UltraWinProgressBar;
 
-    public class TeltaNexProgressBar : Form
+    public class TeltaNexProgressBar : Form, IMessageFilter
     {
         #region Member variable declarations
 
         /// <summary>
-        /// Set only by the Cancel button or the public setter; nothing in this class clears it.
+        /// Set by the Cancel button, by Alt+F4 or by the public setter; nothing in this class
+        /// clears it.
         /// </summary>
         private bool _userClosed;
+
+        /// <summary>
+        /// True while ProcessPendingInput runs, so that a handler it calls cannot start it again.
+        /// </summary>
+        private bool _processingInput;
+
+        // Window messages that carry user input, as inclusive ranges.
+        private const int WmNcMouseFirst = 0x00A0;
+        private const int WmNcMouseLast = 0x00AD;
+        private const int WmKeyFirst = 0x0100;
+        private const int WmKeyLast = 0x0109;
+        private const int WmMouseFirst = 0x0200;
+        private const int WmMouseLast = 0x020E;
+
+        // The system command that Alt+F4 sends. The low four bits of a command are reserved.
+        private const int WmSysCommand = 0x0112;
+        private const int ScClose = 0xF060;
+        private const int ScMask = 0xFFF0;
+
         private System.ComponentModel.IContainer components;
         private UltraProgressBar progressBar1;
         private Button cancelButton;
@@ -31,6 +52,10 @@
 
         #region Public Properties
 
+        /// <summary>
+        /// True once the user has asked to cancel. Presses are picked up during UpdateProgress, so
+        /// read this after that call. Set it to false to carry on and wait for another press.
+        /// </summary>
         public bool UserClosed
         {
             get { return _userClosed; }
@@ -48,7 +73,7 @@
             progressBar1.Maximum = maximum;
 
             // Show is non-modal, so the constructor returns at once and the caller keeps control
-            // of its own loop.
+            // of its own loop. Input for this window is handled each time UpdateProgress is called.
             Show();
         }
 
@@ -56,14 +81,86 @@
 
         #region Public API
 
+        /// <summary>
+        /// Shows the given value and then handles the input waiting for this window. Input waiting
+        /// for other windows of this thread is discarded.
+        /// </summary>
+        /// <param name="progress">The value to show, within the range given to the constructor.</param>
         public void UpdateProgress(int progress)
         {
             progressBar1.Value = progress;
+            ProcessPendingInput();
+        }
+
+        #endregion
+
+        #region IMessageFilter Members
+
+        /// <summary>
+        /// Discards input for other windows while ProcessPendingInput runs.
+        /// </summary>
+        /// <param name="m">The message about to be dispatched.</param>
+        /// <returns>True to discard the message; otherwise, false.</returns>
+        bool IMessageFilter.PreFilterMessage(ref Message m)
+        {
+            // A modal dialog opened by some handler disables this window. Its input must get
+            // through, or nobody could ever close it.
+            if (!IsInputMessage(m.Msg) || !CanFocus)
+            {
+                return false;
+            }
+
+            Control target = Control.FromChildHandle(m.HWnd);
+            return target != this && !Contains(target);
         }
 
         #endregion
 
         #region Private Methods
+
+        /// <summary>
+        /// Dispatches the waiting messages, so that the window is painted and Cancel is noticed.
+        /// </summary>
+        private void ProcessPendingInput()
+        {
+            if (_processingInput)
+            {
+                return;
+            }
+
+            _processingInput = true;
+            Application.AddMessageFilter(this);
+            try
+            {
+                Application.DoEvents();
+            }
+            finally
+            {
+                Application.RemoveMessageFilter(this);
+                _processingInput = false;
+            }
+        }
+
+        private static bool IsInputMessage(int msg)
+        {
+            return (msg >= WmNcMouseFirst && msg <= WmNcMouseLast)
+                || (msg >= WmKeyFirst && msg <= WmKeyLast)
+                || (msg >= WmMouseFirst && msg <= WmMouseLast);
+        }
+
+        /// <summary>
+        /// Treats Alt+F4 as a press of Cancel. A call to Close does not come through here.
+        /// </summary>
+        /// <param name="m">The message to process.</param>
+        protected override void WndProc(ref Message m)
+        {
+            if (m.Msg == WmSysCommand && (m.WParam.ToInt64() & ScMask) == ScClose)
+            {
+                _userClosed = true;
+                return;
+            }
+            base.WndProc(ref m);
+        }
 
         /// <summary>
         /// Cancel the transaction.
